Decompressing an RLE file creates a fresh byte array for every record, then copies the whole decoded output into yet another array before adding it after the table. It also writes the table a second time. Large images with many short records pay for all of this. The output must stay byte for byte the same while doing less allocation and copying.

In `decompress(UInt16[])`, each pass of the loop reads a 15-bit count from the header word and allocates a new `decompData` of `value * 2` bytes. It fills the array and writes it to the `MemoryStream`. Short records are common in this format, so that is one allocation per record of a buffer used once. The file overload adds more: it allocates `b` as large as the whole decoded stream, reads the stream into it and writes it to `msNoCompress`. It then seeks back and writes `header` over the bytes that already hold exactly that table. That means one full extra copy of the output and a pointless rewrite.

For the word loop, I keep one scratch array outside the loop and grow it only when a record needs more than it holds. I then write just `byteCount` bytes from it. The fill loops always write indices 0 to `byteCount - 1`, so leftover bytes from a longer earlier record never reach the stream. A single buffer sized from a pre-pass over all headers is another option. It would mean walking the input twice, and summing counts can overflow on absurd input. The growing buffer is simpler and has no new failure modes. For the tail, `decompress(UInt16[])` always returns a `MemoryStream`, so I can cast and use `WriteTo`, which writes straight from its internal buffer. `CopyTo` would still go through a temporary chunk buffer.

The two code paths through each record stay the same, so the exceptions do not change. A truncated run header still fails when it reads `idx + 1`, and a zero count still writes nothing. The returned stream is still positioned at 0 and still expandable. Callers that use `CopyTo` or read the stream fully get the same bytes. A test should decode mixed run and literal records, a long record followed by a short one, and round-trip a file with a table.

Take the words 0x8004, 7, 0x0002, 0x0102, 0x0304. Today the run builds an 8-byte array of 07 00 repeated four times, then a new 4-byte array 02 01 04 03, for 12 bytes in total. With the change, the first record allocates 8 bytes, and the second reuses them, overwriting the first four and writing only four. The output is the same 12 bytes.

@@ -23,13 +23,20 @@
         {
             MemoryStream ms = new MemoryStream();
             int idx = 0;
+            Byte[] decompData = new Byte[0];
 
             while (idx < compressData.Length)
             {
                 // The low 15 bits give the count in words, and the high bit chooses run or
                 // literal. For example, 0x8004 followed by 7 yields four copies of 7.
                 UInt16 value = (UInt16)(compressData[idx] & 0x7fff);
-                Byte[] decompData = new Byte[value * 2];
+                int byteCount = value * 2;
+
+                // One scratch buffer serves every record and only grows for a longer record.
+                if (decompData.Length < byteCount)
+                {
+                    decompData = new Byte[byteCount];
+                }
 
                 if ((compressData[idx] & 0x8000) == 0x8000)
                 {
@@ -54,7 +61,7 @@
                     idx = idx + 1 + value;
                 }
 
-                ms.Write(decompData, 0, decompData.Length);
+                ms.Write(decompData, 0, byteCount);
             }
 
 
@@ -101,16 +108,11 @@
                 origUInt16[i] = (UInt16)(fileData[2 + nImgCount * 10 + i * 2] | fileData[2 + nImgCount * 10 + i * 2 + 1] << 8);
             }
 
-            Stream s = this.decompress(origUInt16);
+            MemoryStream s = (MemoryStream)this.decompress(origUInt16);
 
-
-            Byte[] b = new Byte[s.Length];
-            s.Read(b, 0, (int)s.Length);
-
-            msNoCompress.Write(b, 0, b.Length);
-            msNoCompress.Seek(0, SeekOrigin.Begin);
-
-            msNoCompress.Write(header, 0, header.Length);
+            // The decoded bytes go straight from the stream's buffer, and the table already
+            // stands at the front, so it is not written a second time.
+            s.WriteTo(msNoCompress);
             msNoCompress.Seek(0, SeekOrigin.Begin);
 
             return msNoCompress;
